When a library fails to load or a procedure is missing off Windows, the exception and the trace line only repeat the name that was asked for. A missing file, a wrong-architecture build and an absent dependency all read the same, although the system loader knows which one it was. A refused unload there leaves no sign at all.

Off Windows, these failures should carry the system's own explanation after the present text, and a refused unload should be traced without throwing. Exception types, successful calls and everything on Windows should stay as they are.

Off Windows, `LoadLibrary` calls `dlopen` and looks only at whether the handle is zero. If it is, the trace says "LoadLibrary failed for" the name and the `DllNotFoundException` says the library could not be loaded. `GetProcAddress` does the same with `dlsym` and an `EntryPointNotFoundException`. `FreeLibrary` throws away the integer that `dlclose` returns, so a refusal there passes silently.

The cause is simple: the libdl imports cover `dlopen`, `dlsym` and `dlclose`, but not `dlerror`, which is the only place where libdl says why a call failed. The loss hurts most in the load path, because the code picks between a copy in the program's folder and the bare name handed to the system search. The present message shows `fileName` in both cases, so it does not even tell which of the two was tried.

Take `LoadLibrary("libtwaindsm.so")` with no such file anywhere. Today the message is "Could not load library 'libtwaindsm.so'." and that is all. With the reason added, a typical glibc system gives the same sentence followed by " Reason: libtwaindsm.so: cannot open shared object file: No such file or directory". Now put a 32-bit build of that file in the folder of a 64-bit program. Today the message is identical to the first one. Afterwards the reason would typically name the full local path and complain about the wrong ELF class, which points straight at the file to replace.

Reading `dlerror` has a trap. It holds a pending message per thread, and imports are normally bound on first use. If the first ever call to `dlerror` comes right after a failed `dlopen`, the runtime may go through the loader itself to bind it and overwrite the very message I want. So each wrapper calls `dlerror` once before the real call. That binds the import early and also drops anything stale left by earlier work on the thread. After a failure the second read then belongs to the call that just failed.

The return type matters too. The text belongs to libdl, so declaring `dlerror` as returning `string` would invite the marshaller to free memory it does not own. I declare it as `IntPtr` and copy the text with `Marshal.PtrToStringAnsi`, which returns null for a zero pointer. In that case the reason is an empty string and the message ends exactly where it ends today. This can really happen with `dlsym`: a symbol may exist with a zero address, and then libdl has no error to report. The method still throws for it, as it does now, because a zero procedure address is no use to anyone who wants to call it.

I put the clear, call and read sequence into small wrappers inside `Dl` instead of spreading it over the three public methods. The order of those steps is the delicate part, and it should sit next to the imports with one comment explaining it. The raw imports become private to `Dl`, so nothing else in the loader can call them and forget the order. The literal 2 passed to `dlopen` becomes a named constant there with the same value.

Windows could have a similar improvement through `Marshal.GetLastWin32Error`, but that value is only trustworthy if the `NativeMethods` imports are declared with `SetLastError`, which still has to be checked. A stale code would be worse than none, so I leave that side alone: `reason` starts empty, and the Windows branches never touch it.

For `FreeLibrary` I keep the rule that a zero handle is ignored. A nonzero result from `dlclose` is traced with the reason and not thrown. Callers free modules during clean-up, and a probe also frees what it has just loaded, so a new exception there could turn a finished job into a failed one. The callers I know of ask for a library by name and then for `DSM_Entry`; they get the same handles, the same exception types and the same opening words in the message. Only code that compares the whole message text would notice the difference, and that is probably nobody.

A test on Linux should load a name that does not exist and check that the message starts with the present sentence and continues with a non-empty reason. It should do this as the first use of the class in the process, since that is where the binding order counts. A second case should ask a loaded library for an unknown symbol and expect the symbol's name within the reason, not the text of an earlier failed load. Freeing `IntPtr.Zero` should still do nothing.

@@ -3,7 +3,8 @@
  * dlopen, dlsym and dlclose from libdl.so.2 elsewhere, chosen by the shared GlobalMemory.IsWindows
  * flag. LoadLibrary and GetProcAddress throw when the native call returns zero. LoadOptional turns
  * any load failure into IntPtr.Zero. CanLoadLibrary probes a library by loading it and freeing it
- * at once.
+ * at once. Off Windows the failure messages end with the reason that dlerror gives, and a failed
+ * dlclose is traced.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +43,12 @@
 		{
 			// Off Windows: dlopen, trying the program's folder first as Windows' LoadLibrary does.
 			string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-			IntPtr handle = IsWindows ? NativeMethods.LoadLibrary(fileName) : Dl.dlopen(File.Exists(local) ? local : fileName, 2 /* RTLD_NOW */);
+			string reason = "";
+			IntPtr handle = IsWindows ? NativeMethods.LoadLibrary(fileName) : Dl.Open(File.Exists(local) ? local : fileName, out reason);
 			if (handle == IntPtr.Zero)
 			{
-				LogBridge.Trace("LoadLibrary failed for '" + fileName + "'.");
-				throw new DllNotFoundException("Could not load library '" + fileName + "'.");
+				LogBridge.Trace("LoadLibrary failed for '" + fileName + "'." + reason);
+				throw new DllNotFoundException("Could not load library '" + fileName + "'." + reason);
 			}
 			return handle;
 		}
@@ -54,19 +56,24 @@
 		public static void FreeLibrary(IntPtr handle)
 		{
 			// A zero handle is ignored, so passing the result of a failed LoadOptional is allowed.
-			if (handle != IntPtr.Zero)
-				if (IsWindows) NativeMethods.FreeLibrary(handle); else Dl.dlclose(handle);
+			if (handle == IntPtr.Zero) return;
+
+			// A refused dlclose is traced, not thrown: callers free libraries while cleaning up.
+			string reason;
+			if (IsWindows) NativeMethods.FreeLibrary(handle);
+			else if (!Dl.Close(handle, out reason)) LogBridge.Trace("FreeLibrary failed." + reason);
 		}
 
 		public static IntPtr GetProcAddress(IntPtr handle, string procName)
 		{
 			if (handle == IntPtr.Zero) throw new ArgumentNullException(nameof(handle));
 
-			IntPtr proc = IsWindows ? NativeMethods.GetProcAddress(handle, procName) : Dl.dlsym(handle, procName);
+			string reason = "";
+			IntPtr proc = IsWindows ? NativeMethods.GetProcAddress(handle, procName) : Dl.Symbol(handle, procName, out reason);
 			if (proc == IntPtr.Zero)
 			{
-				LogBridge.Trace("GetProcAddress failed for '" + procName + "'.");
-				throw new EntryPointNotFoundException("Procedure '" + procName + "' was not found.");
+				LogBridge.Trace("GetProcAddress failed for '" + procName + "'." + reason);
+				throw new EntryPointNotFoundException("Procedure '" + procName + "' was not found." + reason);
 			}
 			return proc;
 		}
@@ -75,9 +82,47 @@
 
 		private static class Dl
 		{
-			[DllImport("libdl.so.2")] public static extern IntPtr dlopen(string fileName, int flags);
-			[DllImport("libdl.so.2")] public static extern IntPtr dlsym(IntPtr handle, string symbol);
-			[DllImport("libdl.so.2")] public static extern int dlclose(IntPtr handle);
+			private const int RTLD_NOW = 2;
+
+			// Each wrapper calls dlerror before the real call. That drops a message left by earlier
+			// work on this thread, and it binds the dlerror import in time: binding it only after a
+			// failure could make the runtime use the loader and overwrite the message.
+			public static IntPtr Open(string fileName, out string reason)
+			{
+				dlerror();
+				IntPtr handle = dlopen(fileName, RTLD_NOW);
+				reason = handle == IntPtr.Zero ? ReadReason() : "";
+				return handle;
+			}
+
+			public static IntPtr Symbol(IntPtr handle, string symbol, out string reason)
+			{
+				dlerror();
+				IntPtr proc = dlsym(handle, symbol);
+				reason = proc == IntPtr.Zero ? ReadReason() : "";
+				return proc;
+			}
+
+			public static bool Close(IntPtr handle, out string reason)
+			{
+				dlerror();
+				bool closed = dlclose(handle) == 0;
+				reason = closed ? "" : ReadReason();
+				return closed;
+			}
+
+			// Text to append to a message; empty when libdl has nothing to report.
+			private static string ReadReason()
+			{
+				string text = Marshal.PtrToStringAnsi(dlerror());
+				return string.IsNullOrEmpty(text) ? "" : " Reason: " + text;
+			}
+
+			[DllImport("libdl.so.2")] private static extern IntPtr dlopen(string fileName, int flags);
+			[DllImport("libdl.so.2")] private static extern IntPtr dlsym(IntPtr handle, string symbol);
+			[DllImport("libdl.so.2")] private static extern int dlclose(IntPtr handle);
+			// IntPtr, not string: libdl owns the text, so the marshaller must not free it.
+			[DllImport("libdl.so.2")] private static extern IntPtr dlerror();
 		}
 	}
 }
